An ice buff freezes every patch of water in reach in the same instant, even though it already works through them from nearest to farthest, so a blast never looks like frost creeping outwards. Designers should be able to set, per buff, a pause between one piece of water freezing and the next, nearest first. Buffs without a pause must keep freezing everything at once.

The freeze pass keeps the hits whose squared distance is within the squared radius, sorts them with OrderBy and then calls Freeze on each one inside a single loop. The nearest-first order is therefore computed but has no visible effect, because the whole loop finishes in one frame. What is missing is time between the steps, and since that is a matter of look and feel, it belongs in a serialized field next to explosion, with zero meaning the present behaviour.

I considered deriving each delay from the distance, so that water at equal range freezes together. That would mean carrying the distance past the final Select and choosing a speed, which is more to tune for a small effect. A fixed interval uses the order exactly as it stands. The cost is that total time grows with the number of water colliders, and an obstacle with several colliders takes several steps; I accept that and word the field comment in terms of colliders. A hit that is not water, or has no ProgrammableObstacleWater above it, must not use up a pause, so the freezing step has to report whether it froze anything.

The main trap is the buffer. waterColliders is static, and detectionList is a lazy query over it, so a spread lasting several frames must not depend on contents that another pass may overwrite meanwhile. I take an array of the hits before the coroutine starts. A collider can also be destroyed during a pause, so each one is checked when its turn comes. If the buff itself is destroyed midway, Unity stops the coroutine and the remaining water stays liquid; that seems right for a blast cut short, but the interval has to fit the buff's lifetime, so I note it in a comment. Water that something else freezes in between gets a second Freeze call; that is probably harmless, but should be checked in ProgrammableObstacleWater.

Take a radius of 1 and water at distances 0.2, 0.5, 0.9 and 1.2. The last has squared distance 1.44 and is dropped either way. Today the other three freeze together. With an interval of 0.2 the nearest still freezes immediately, the second about 0.2 seconds later and the third about 0.4 seconds in, each landing on the first frame after its wait. With an interval of 0 all three freeze in the same call, as now.

The boomerang code adds this component at runtime and only sets BuffType, so it gets the default of 0 and sees no difference. MeltIce keeps its signature and takes no part in this. A test should pin down that the default freezes all water in reach at once, that a positive interval freezes the nearest first and leaves the next liquid until the pause has passed, that a non-water hit adds no delay, and that destroying a waiting collider does not stop the rest.

@@ -5,6 +5,7 @@
  * through OverlapCollider, so a single call sees at most 128 hits. MeltIce is static, so other
  * components can run the melt with any game object as the source.
  */
+using System.Collections;
 using System.Linq;
 using Mivador;
 using SeldaVan;
@@ -15,6 +16,10 @@
 public class Utility_BuffHammerHorror : Utility_BuffBase {
 
 	[SerializeField] ParticleSystem explosion;
+
+	// Seconds between one water collider freezing and the next, nearest first. At 0 or below all
+	// water in reach freezes at once.
+	[SerializeField] float freezeInterval = 0f;
 
 	static Collider2D[] waterColliders = new Collider2D[128];
 
@@ -65,15 +70,40 @@
 				.Where(m => m.d <= radius * radius)
 				.OrderBy(m => m.d)
 				.Select(m => m.c);
-			foreach (var other in detectionList) {
-				if (!other.isTrigger && other.gameObject.CompareTag("Water")) {
-					var waterObstacle = other.GetComponentInParent<ProgrammableObstacleWater>();
-					if (waterObstacle) {
-						waterObstacle.Freeze();
-					}
+			if (freezeInterval > 0f) {
+				// The buffer is static and another water pass may overwrite it, so the spread
+				// works on its own copy of the hits.
+				StartCoroutine(SpreadFreeze(detectionList.ToArray()));
+			} else {
+				foreach (var other in detectionList) {
+					FreezeCollider(other);
 				}
 			}
 		}
+	}
+
+	// Freezes the hits in the given order with a pause after each one that froze. Destroying this
+	// buff stops the spread, and the remaining water stays as it is.
+	IEnumerator SpreadFreeze(Collider2D[] hits) {
+		var wait = new WaitForSeconds(freezeInterval);
+		foreach (var other in hits) {
+			// A collider may have been destroyed during an earlier pause.
+			if (other && FreezeCollider(other)) {
+				yield return wait;
+			}
+		}
+	}
+
+	// Returns true if the collider belongs to water and Freeze was called on it.
+	static bool FreezeCollider(Collider2D other) {
+		if (!other.isTrigger && other.gameObject.CompareTag("Water")) {
+			var waterObstacle = other.GetComponentInParent<ProgrammableObstacleWater>();
+			if (waterObstacle) {
+				waterObstacle.Freeze();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void MeltIce(GameObject bomb) {
